Once a battle ends, the handler can only say whether a team is still alive. It cannot say which of the team's blocks are still standing and which were wiped out. A caller that wants to report survivors or losses has to keep its own copy of the blocks and repeat the handler's notion of "dead". The handler should report, in priority order, which blocks still have hit points and which have none. It should also give the two counts, and a per-initiative view of the survivors. All of this should use the same death rule the target queues already use.

Today the handler takes the team's blocks in its constructor and spreads them over three structures. The attackers dictionary is keyed by initiative. The two target queues are ordered by priority and by weakness. The two current targets sit beside them. The queues are consumed by Dequeue as GetTarget walks past blocks whose Hitpoints is zero, so after a fight they no longer hold the whole team. The attackers lists do hold every block, but they are split by initiative and only reachable one initiative at a time. IsTeamAlive reduces everything to a single boolean. Nothing answers "which blocks survived?"

That is the gap. For a battle simulator, the interesting output of a fight is mostly the losses, and the handler is the one object that owns a team's blocks for the fight. The loop that drives a fight builds one handler per side and runs until IsTeamAlive turns false for one of them. So the handler is the natural place to ask afterwards.

I want the handler to remember the full team in priority order. The constructor already builds that ordering for the first queue, as a lazy OrderBy over the incoming list. I materialise that ordering once into a private list and build the first queue from the list instead of the lazy sequence. OrderBy is a stable sort, so the list has exactly the order the queue had before, and the queue's contents do not change. The second queue, the attackers and the current targets are untouched. Taking a copy also means later changes to the caller's list cannot make the report drift from what the queues were built from.

The death rule needs care. GetTarget treats a block as gone when its Hitpoints is exactly zero. HasAttackers, by contrast, looks at UnitCount, which only Update refreshes. If the new queries read UnitCount, they would give stale answers between a strike and the next Update. So I read hit points directly. I pull the test into one private static IsAlive helper that returns true while Hitpoints is not zero. GetTarget's loop condition then uses the negation of that helper, so the test is the same `== 0` comparison as before. The reports and the target queues cannot disagree about who is dead. I deliberately use "not zero" rather than "greater than zero", so the helper is the exact complement of the existing check.

The public surface has five members. GetSurvivors returns the blocks that are still alive, in priority order. GetFallen returns the blocks at zero hit points, in the same order. SurvivorCount and FallenCount give the two numbers without allocating a list. The fallen count is the total block count minus the survivor count, so the two always add up to the team size. An overload of GetSurvivors takes an Initiative and filters that initiative's attacker list by the same hit-point rule. It complements HasAttackers, which answers only yes or no and only after Update. The lists come back as IReadOnlyList copies, so a caller cannot reorder the handler's record.

I considered reconstructing the survivors from the attackers dictionary by concatenating every initiative's list. That loses the global priority order and makes each call re-sort. Keeping the already-sorted list is cheaper and clearer. I also considered exposing the queues, but they are consumed during the fight, so they are the wrong source.

Edge cases. With an empty team, the list is empty, both reports are empty, and both counts are zero. That fits the constructor's comment that such a team counts as dead from the start. Mid-fight, the reports reflect hit points at the moment of the call, whether or not Update has run. IsTeamAlive can still be true while every block is at zero hit points, because it follows the current targets of the queues. The new reports do not change that rule. They simply answer a different question.

An example: a team of two blocks, A with lower priority value and B, where A has been reduced to zero hit points and B still has 40. Today the caller can learn only that the team is alive, because B is a current target. It has no way to list B as a survivor or A as a loss without its own bookkeeping. With the new members, GetSurvivors gives [B], GetFallen gives [A], SurvivorCount is 1 and FallenCount is 1. Take the existing test team of thug, general, watchdog and plunderer, once all are at zero and IsTeamAlive is false. GetSurvivors is empty and GetFallen lists all four in priority order, with plunderer first as the priority-ordered target query already shows.

Callers do not need to change. No existing member changes its signature or result, and GetTarget skips exactly the same blocks as before. A test should pin down a few things. The survivors and fallen lists partition the team and keep priority order. The counts match the list lengths. The per-initiative survivors match the attacker list order for that initiative, minus dead blocks. The reports update after a block hits zero even before Update is called.

Finally, the header comment describes what the handler keeps and does. I extend it by one sentence about the retained team and the hit-point-based reports, so it stays accurate.

@@ -4,6 +4,9 @@
  * targets. Each queue keeps a current target that GetTarget advances past blocks at zero hit
  * points; the target becomes null once the queue is spent. IsTeamAlive turns false when either
  * current target is null. Update refreshes both targets and then each attacker's UnitCount.
+ * The handler also keeps the whole team in priority order, so it can report at any time which
+ * blocks still stand and which have fallen, judged by hit points with the same rule GetTarget
+ * uses to skip a block.
  */
 namespace SiedlerSim.Common;
 public class UnitBlocksHandler
@@ -11,15 +14,18 @@
     private readonly Dictionary<Initiative, IList<UnitBlock>> attackers = new(Configuration.Initiatives.Length);
     private readonly Queue<UnitBlock>[] targets = new Queue<UnitBlock>[2];
     private readonly UnitBlock[] currentTargets = new UnitBlock[2];
+    private readonly List<UnitBlock> allBlocks;
 
     public UnitBlocksHandler(IList<UnitBlock> unitBlocks)
     {
         ArgumentNullException.ThrowIfNull(unitBlocks);
 
-        var byPriority = unitBlocks.
-                    OrderBy(ub => ub.Unit.Priority);
+        // Kept apart from the queue, which is consumed as targets fall.
+        allBlocks = unitBlocks.
+                    OrderBy(ub => ub.Unit.Priority).
+                    ToList();
 
-        targets[0] = new Queue<UnitBlock>(byPriority);
+        targets[0] = new Queue<UnitBlock>(allBlocks);
 
         // Non-generals come first, because false sorts before true, then lower per-unit hit
         // points, then priority.
@@ -65,7 +71,7 @@
     {
         var index = isAttackingWeakest ? 1 : 0;
 
-        while (currentTargets[index] != null && currentTargets[index].Hitpoints == 0 && targets[index].Count >= 0)
+        while (currentTargets[index] != null && !IsAlive(currentTargets[index]) && targets[index].Count >= 0)
         {
             currentTargets[index] = targets[index].Count > 0 ? targets[index].Dequeue() : null;
         }
@@ -74,6 +80,32 @@
     }
 
     public bool IsTeamAlive() => (currentTargets[0] != null) && (currentTargets[1] != null);
+
+    // Blocks that still have hit points, in priority order. Hit points are read directly, so the
+    // result is current even before Update has refreshed the unit counts.
+    public IReadOnlyList<UnitBlock> GetSurvivors()
+    {
+        return allBlocks.Where(IsAlive).ToList();
+    }
+
+    // Blocks of one initiative that still have hit points, in the order GetAttackers returns them.
+    public IReadOnlyList<UnitBlock> GetSurvivors(Initiative initiative)
+    {
+        return attackers[initiative].Where(IsAlive).ToList();
+    }
+
+    // Blocks brought down to zero hit points, in priority order.
+    public IReadOnlyList<UnitBlock> GetFallen()
+    {
+        return allBlocks.Where(ub => !IsAlive(ub)).ToList();
+    }
+
+    public int SurvivorCount => allBlocks.Count(IsAlive);
+
+    public int FallenCount => allBlocks.Count - SurvivorCount;
+
+    // A block is alive while its hit points are not zero; GetTarget skips it once they are.
+    private static bool IsAlive(UnitBlock unitBlock) => unitBlock.Hitpoints != 0;
 
     public void Update()
     {
